Geometry shapes come from a shared pool of 70. When one is taken again, the per-type setup only changes some settings. Shard and Ricochet never set their top speed or focus rules, and Brute and Invincible never set their mass. A reused instance therefore keeps whatever the previous type left on it, such as a Brute's 0.5 speed cap or a Homer's infinite mass.

An unknown subtype, for example from loaded data, is worse. It keeps every leftover setting and uses a sprite frame beyond the sheet.

Each type should behave the same whether its instance is new or reused, and an unknown subtype should look and behave like a freshly built shape.

Every shape is a pooled instance. `Get` calls `Initialise` and then `Setup`, which calls `SetupGeometry` and `UpdateGraphics`. `SetupGeometry` is a switch with one case per type, and each case assigns only some of the physical and movement settings. Homer and Buzzer set everything: health, `TopSpeed`, `_Acceleration`, collision support, focus rules, bounding area and mass. Brute sets everything except mass. Invincible also skips mass. Shard and Ricochet skip both `TopSpeed` and `FocusRules`. The default case sets nothing but health.

On a fresh instance these gaps do no harm, because the skipped values are whatever the constructor and its base left there. The pool reuses instances, though, so a skipped value is whatever the last type used on that instance set.

Take a shape that was a Brute, is returned, and comes back as a Shard. Its `TopSpeed` is still 0.5 and its focus rules are still `NoUpdate`. A shape that was a Homer and comes back as a Brute still has mass 0, which is infinite, instead of the mass a freshly built Brute has. So the behaviour of a type depends on the history of the instance it happens to get.

For the Shard this probably matters. Its `_Act` is set at once, its AI flies along its own velocity, and the zero acceleration sends `Move` to the base implementation with the stale `topSpeed`.

The default case has a related problem. `Load` turns a byte from the stream straight into a type. A byte such as 9 falls through every case, so the shape keeps all leftover physical settings and colour, and `UpdateGraphics` sets `DefaultFrame` to 9 on a sheet whose frames go up to 4.

Patching the missing assignments one case at a time looks tempting. But the switch has no place to say "what a fresh shape has". For Brute's mass and Shard's top speed, the right value is exactly the one the instance had when it was built, and the file stores that nowhere. Writing a literal would change behaviour for fresh instances, which are correct today.

So I will record, in the constructor, the values a new shape carries. That means `TopSpeed`, `_Acceleration`, mass, focus rules, collision support, bounding area and the sprite colour, each held in a readonly instance field. The constructor runs once per instance when the pool builds it, probably before any type is applied, so these snapshots are the built state. `SetupGeometry` will restore all of them first, and only then apply the type's own settings. Any value a type does not name then comes out exactly as it would on a new instance.

The per-type settings also move out of the two switches into one small table. It holds a private profile class per type, indexed by the enum value.

The behaviour-driven switches in `UpdateAI` and `UpdateTerrainCollision` stay as they are. The table only replaces the two setup switches, where each case was a list of assignments that had started to drift apart from its neighbours.

Each profile carries:
- the health value and whether the type is invincible;
- an optional top speed;
- the acceleration and the collision flags;
- whether to force `FocusRules.NoUpdate`;
- the bounding-area index and whether to force the infinite `CharMass`;
- the colour, the frame, and whether the shape acts from the start.

Focus rules and mass are flags rather than optional values. That way I never need a nullable `FocusRules`, only the `NoUpdate` member the file already uses.

Health is stored as a float plus an invincible flag, and a new `HitPoints` is still built on every setup except Invincible's, which takes the shared `HitPoints.Invincible`, exactly as now. Today each setup except Invincible's creates its own health and `_DefaultHealth` is taken from it. Sharing one `HitPoints` across instances from a static table could go wrong if the type turns out to be mutable.

The frame is a byte, because `DefaultFrame` is assigned both a byte (`_SubType`) and a literal today. A byte assigns cleanly whatever the property's integral type is.

The table must reproduce today's values for fresh instances:
- Homer: 0.1 health, speed 3, acceleration 5, `CharCollision`, `NoUpdate`, circle 0, infinite mass, cyan, frame 0.
- Buzzer: the same, except the amber colour and frame 1.
- Brute: health 30, speed 0.5, acceleration 5, `CharBaseCollision`, `NoUpdate`, circle 1, mass left as built, frame 2.
- Invincible: invincible health, Homer's speed, zero acceleration, `NoUpdate`, circle 1, mass as built, frame 3.
- Shard and Ricochet: 0.1 health, zero acceleration, circle 2, infinite mass, red, frame 4, acting at once, with no top speed or focus override.

The old Invincible comment claimed its focus rules "stay the normal ones". That was already false, since the case sets `NoUpdate`. The table's comment will say what actually happens.

`UpdateGraphics` reads the same profile. It sets the frame and colour, and sets `_Act` for the types that act from the start. That keeps the `_Act` assignment where it is today, so calling `SetupGeometry` on its own still leaves `_Act` alone.

For an unknown subtype, the lookup returns null. The shape then keeps the restored built state, gets `CharHealth` as the default case does now, shows frame 0 and takes the constructor's colour. I also adjust the comment in `Load` to say so.

For the Brute-then-Shard example, the Shard's `TopSpeed` and focus rules now go back to the built values, because `SetupGeometry` restores them before applying the profile. The Shard profile names neither, so the built values stand. For the Homer-then-Brute example, the restore puts the built mass back, and the Brute profile does not force `CharMass`, so the Brute ends up with the mass a fresh one has. A fresh Homer still ends with speed 3, acceleration 5 and mass 0, because its profile overrides all of them. For subtype 9, frame 9 and the leftover colour give way to frame 0 and the built colour.

The callers keep working. `RoseCharacter` still calls `Get` with a cast subtype and `Load` with a stream and subtype. `RoseEngine` still uses `ResetTokenCounter` and `GetPoolMetrics`, and `RoseAir` still calls `LoadContent`. The static table is built from constants and XNA colours, so it needs no graphics device. Its bounding-area indices still depend on `LoadContent` having filled `_BoundArea`, just as the switch did.

The snapshot relies on getters for `Mass`, `FocusRules`, `CollisionSupport`, `BoundingArea` and `Color`. The file only sets these today, so the getters probably exist, but that still has to be checked.

A test should pin down that a shape has the same top speed, mass, focus rules and bounding area whether it was just built or reused. For example: take a Brute, return it, take Shards until that same instance comes back, then compare its `TopSpeed` with that of a Shard taken from a fresh pool. A second test should show that an unknown subtype gets frame 0 and the built settings rather than the previous type's.

@@ -32,6 +32,44 @@
             Ricochet = 5,
         }
 
+        /// <summary>
+        /// Everything that sets one type apart when a shape is taken from the pool. Settings a
+        /// profile does not name (a null TopSpeed, no forced focus rules, no forced mass) keep
+        /// the value the shape was built with, so a reused instance never carries over what an
+        /// earlier type set on it.
+        /// </summary>
+        private sealed class GeometryProfile
+        {
+            internal readonly float Health;
+            internal readonly bool Invincible;
+            internal readonly float? TopSpeed;
+            internal readonly float Acceleration;
+            internal readonly CollisionSupport Collision;
+            internal readonly bool NoFocusUpdate;
+            internal readonly int Bound;
+            internal readonly bool InfiniteMass;
+            internal readonly Color Color;
+            internal readonly byte Frame;
+            internal readonly bool ActsAtOnce;
+
+            internal GeometryProfile(float health, bool invincible, float? topSpeed, float acceleration,
+                CollisionSupport collision, bool noFocusUpdate, int bound, bool infiniteMass,
+                Color color, byte frame, bool actsAtOnce)
+            {
+                this.Health = health;
+                this.Invincible = invincible;
+                this.TopSpeed = topSpeed;
+                this.Acceleration = acceleration;
+                this.Collision = collision;
+                this.NoFocusUpdate = noFocusUpdate;
+                this.Bound = bound;
+                this.InfiniteMass = infiniteMass;
+                this.Color = color;
+                this.Frame = frame;
+                this.ActsAtOnce = actsAtOnce;
+            }
+        }
+
         // Geometry
         private const float CharHomerSpeed = 3.0f;
         private const float CharBuzzerSpeed = 3.0f;
@@ -79,12 +117,59 @@
         private static BoundingArea[] _BoundArea;
         private static Pool<RoseGeometry> _Pool;
 
+        /// <summary>
+        /// One profile per type, indexed by the GeometryType value; Bound indexes _BoundArea.
+        /// </summary>
+        private static readonly GeometryProfile[] _Profiles = new GeometryProfile[]
+        {
+            // Homer
+            new GeometryProfile(CharHealth, false, CharHomerSpeed, CharAcceleration, CharCollision,
+                true, 0, true, new Color(0, 255, 255, 255), 0, false),
+            // Buzzer
+            new GeometryProfile(CharHealth, false, CharBuzzerSpeed, CharAcceleration, CharCollision,
+                true, 0, true, new Color(255, 180, 0, 255), 1, false),
+            // Brute keeps the base collision and the mass it was built with.
+            new GeometryProfile(CharBruteHealth, false, CharBruteSpeed, CharAcceleration, CharBaseCollision,
+                true, 1, false, new Color(0, 255, 180, 255), 2, false),
+            // Invincible: zero acceleration sends Move to the base implementation; its focus rules
+            // are NoUpdate and its mass stays as built.
+            new GeometryProfile(0, true, CharHomerSpeed, 0, CharCollision,
+                true, 1, false, new Color(255, 0, 255, 255), 3, false),
+            // Shard and Ricochet keep the built top speed and focus rules, and with zero
+            // acceleration they leave their motion to the base Move and to reflection off terrain.
+            new GeometryProfile(CharHealth, false, null, 0, CharCollision,
+                false, 2, true, new Color(255, 0, 0, 255), 4, true),
+            new GeometryProfile(CharHealth, false, null, 0, CharCollision,
+                false, 2, true, new Color(255, 0, 0, 255), 4, true),
+        };
+
+        /// <summary>
+        /// Returns the profile for a type, or null for a value outside GeometryType.
+        /// </summary>
+        private static GeometryProfile GetProfile(GeometryType geomType)
+        {
+            int index = (int)geomType;
+            return index >= 0 && index < _Profiles.Length ? _Profiles[index] : null;
+        }
+
         // INSTANCE
         private bool _Act;
         /// <summary>
         /// Health as set by SetupGeometry, which Reset restores.
         /// </summary>
         private HitPoints _DefaultHealth;
+
+        /// <summary>
+        /// The state a freshly built shape has, captured in the constructor and restored by
+        /// SetupGeometry before each type is applied.
+        /// </summary>
+        private readonly float _BaseTopSpeed;
+        private readonly float _BaseAcceleration;
+        private readonly float _BaseMass;
+        private readonly FocusRules _BaseFocusRules;
+        private readonly CollisionSupport _BaseCollision;
+        private readonly BoundingArea _BaseBoundingArea;
+        private readonly Color _BaseColor;
 
         internal override Angle Orientation
         {
@@ -108,7 +193,18 @@
             Visual.Mode = LanviVioObject.RenderMode.Object;
             _CollisionDamage = new HitPoints(1.0f);
             this._Drowns = false;
-            ((MovingPlatformObject)this.Physical).WorldBoundary = PlatformBoundary.None;
+            MovingPlatformObject physical = (MovingPlatformObject)this.Physical;
+            physical.WorldBoundary = PlatformBoundary.None;
+
+            // Remember what a new shape has, so every type starts from the same state however
+            // often the instance has been through the pool.
+            this._BaseTopSpeed = this.TopSpeed;
+            this._BaseAcceleration = this._Acceleration;
+            this._BaseMass = physical.Mass;
+            this._BaseFocusRules = physical.FocusRules;
+            this._BaseCollision = physical.CollisionSupport;
+            this._BaseBoundingArea = physical.BoundingArea;
+            this._BaseColor = this.Visual.Color;
         }
 
         private void Setup(GeometryType geomType)
@@ -124,64 +220,34 @@
         internal void SetupGeometry(GeometryType geomType)
         {
             MovingPlatformObject physical = this.Physical as MovingPlatformObject;
-            switch (geomType)
-            {
-            case GeometryType.Homer:
+
+            // Start from the built state, so nothing an earlier type set on this pooled instance
+            // survives into the new one.
+            this.TopSpeed = this._BaseTopSpeed;
+            this._Acceleration = this._BaseAcceleration;
+            physical.Mass = this._BaseMass;
+            physical.FocusRules = this._BaseFocusRules;
+            physical.CollisionSupport = this._BaseCollision;
+            physical.BoundingArea = this._BaseBoundingArea;
+
+            GeometryProfile profile = GetProfile(geomType);
+            if (profile == null)
+            {
+                // An unknown type keeps the built state and gets the weakest health.
                 this._Health = new HitPoints(CharHealth);
-                this.TopSpeed = CharHomerSpeed;
-                this._Acceleration = CharAcceleration;
-                physical.CollisionSupport = CharCollision;
-                physical.FocusRules = FocusRules.NoUpdate;
-                physical.BoundingArea = _BoundArea[0];
-                physical.Mass = CharMass;
-                break;
-
-            case GeometryType.Buzzer:
-                this._Health = new HitPoints(CharHealth);
-                this.TopSpeed = CharBuzzerSpeed;
-                this._Acceleration = CharAcceleration;
-                physical.CollisionSupport = CharCollision;
-                physical.FocusRules = FocusRules.NoUpdate;
-                physical.BoundingArea = _BoundArea[0];
-                physical.Mass = CharMass;
-                break;
-
-            // Brute keeps the base collision and leaves mass as it was, unlike the other
-            // types.
-            case GeometryType.Brute:
-                this._Health = new HitPoints(CharBruteHealth);
-                this.TopSpeed = CharBruteSpeed;
-                this._Acceleration = CharAcceleration;
-                physical.CollisionSupport = CharBaseCollision;
-                physical.FocusRules = FocusRules.NoUpdate;
-                physical.BoundingArea = _BoundArea[1];
-                break;
-
-            // Zero acceleration sends Move to the base implementation; the focus rules stay the
-            // normal ones.
-            case GeometryType.Invincible:
-                this._Health = HitPoints.Invincible;
-                physical.CollisionSupport = CharCollision;
-                this.TopSpeed = CharHomerSpeed;
-                this._Acceleration = 0;
-                physical.FocusRules = FocusRules.NoUpdate;
-                physical.BoundingArea = _BoundArea[1];
-                break;
-
-            // Shard and Ricochet set no top speed or focus rules here, and with zero acceleration
-            // they leave their motion to the base Move and to reflection off terrain.
-            case GeometryType.Shard:
-            case GeometryType.Ricochet:
-                this._Health = new HitPoints(CharHealth);
-                physical.CollisionSupport = CharCollision;
-                this._Acceleration = 0;
-                physical.BoundingArea = _BoundArea[2];
-                physical.Mass = CharMass;
-                break;
-
-            default:
-                this._Health = new HitPoints(CharHealth);
-                break;
+            }
+            else
+            {
+                this._Health = profile.Invincible ? HitPoints.Invincible : new HitPoints(profile.Health);
+                if (profile.TopSpeed.HasValue)
+                    this.TopSpeed = profile.TopSpeed.Value;
+                this._Acceleration = profile.Acceleration;
+                physical.CollisionSupport = profile.Collision;
+                if (profile.NoFocusUpdate)
+                    physical.FocusRules = FocusRules.NoUpdate;
+                physical.BoundingArea = _BoundArea[profile.Bound];
+                if (profile.InfiniteMass)
+                    physical.Mass = CharMass;
             }
 
             this._DefaultHealth = this._Health;
@@ -235,35 +301,24 @@
 
         private void UpdateGraphics()
         {
-            ((Sprite)this.Visual).DefaultFrame = this._SubType;
+            GeometryProfile profile = GetProfile((GeometryType)this._SubType);
+            Sprite sprite = (Sprite)this.Visual;
+            if (profile == null)
+            {
+                // An unknown type shows the first frame in the colour the shape was built with,
+                // instead of a frame past the end of the sheet.
+                sprite.DefaultFrame = 0;
+                this.Visual.Color = this._BaseColor;
+                return;
+            }
+
             // The frame index equals the type value, except that Shard and Ricochet both use frame
             // 4.
-            switch ((GeometryType)this._SubType)
-            {
-            case GeometryType.Homer:
-                this.Visual.Color = new Color(0, 255, 255, 255);
-                break;
-
-            case GeometryType.Buzzer:
-                this.Visual.Color = new Color(255, 180, 0, 255);
-                break;
-
-            case GeometryType.Brute:
-                this.Visual.Color = new Color(0, 255, 180, 255);
-                break;
-
-            case GeometryType.Invincible:
-                this.Visual.Color = new Color(255, 0, 255, 255);
-                break;
-
-            case GeometryType.Shard:
-            case GeometryType.Ricochet:
-                this.Visual.Color = new Color(255, 0, 0, 255);
-                ((Sprite)this.Visual).DefaultFrame = 4;
-                // Shard and Ricochet act from the start instead of waiting in Update to slow down.
+            sprite.DefaultFrame = profile.Frame;
+            this.Visual.Color = profile.Color;
+            // Shard and Ricochet act from the start instead of waiting in Update to slow down.
+            if (profile.ActsAtOnce)
                 this._Act = true;
-                break;
-            }
         }
 
         internal override void Update(int time, RoseEngine engine)
@@ -429,7 +484,8 @@
         internal static RoseGeometry Load(BMaxStream stream, byte subType)
         {
             // The stream is not read; the shape is rebuilt from its subtype alone and is null if
-            // the pool gives none.
+            // the pool gives none. A subtype outside GeometryType gives a shape with the built
+            // settings, the weakest health and the first frame.
             return RoseGeometry.Get((GeometryType)subType);
         }
     }
